Starting a test picks DIS or COP from the cable the device reports. When the device cannot identify the cable, the connector silently falls back to whatever the unknown id implies, normally the COP test, even if the operator knows a DIS cable is attached. Let the caller state which cable is attached, and use that for starting tests and interpreting results only when the device gives no recognised cable. A recognised cable must still win, and tool info must keep showing what the device reports. Callers need to tell when their statement was used. Refuse values that are not known cables. With nothing stated, behaviour stays as it is.

The mode of a test hangs on one value. StartTesting feeds GetToolInfo().CableId into GetTestModeByCableId and sends 0x11 for a COP test or 0x22 for a DIS test. Nobody outside the class has a say in that. If the cable id is good, this is exactly right, because the device knows better than the person holding it. If the cable id is not good, the class still has to send something, and it sends whatever the unknown id happens to imply.

GetCableId accepts the cable byte only when Enum.GetName finds a member for it, and otherwise ends at CableId.Unknown. The comment in StartTesting spells out what follows: Unknown selects the COP test unless it carries all the DisFlag bits. So an unidentified DIS cable is probably tested as a COP cable, and the method still returns true if the device acknowledges the command. The operator, who can read the label on the cable, has no way to correct it.

The reading side has the same dependence with a different twist. GetTestResults casts mainData[1] straight to CableId without asking whether it is defined, and hands the resulting mode to TestReport. If only the start were corrected, a DIS test could be started properly and its result then be read as a COP test, because the result carries its own cable byte. Both places have to go by the same rule, or the feature does harm.

The rule I want is a fallback and not an override. The caller states a cable through AssumedCableId, and the statement counts only when the device reports Unknown or an id with no member. A forced value would be simpler, but a setting left over from the previous vehicle would then quietly beat a correct detection. With a fallback, the worst a stale statement can do is replace a guess with another guess.

I considered letting the caller pass a test mode instead, since 0x11 or 0x22 is what is finally sent. I prefer a cable id because CableId is already what GetCableId and the tool info speak, and GetTestModeByCableId already turns one into the other. The operator also knows a cable, not a mode. Passing a mode would add a second way to decide the same question, and GetTestResults would need it handed in again.

Another tempting spot is GetCableId itself: return the stated cable there and everything behind it follows. I reject that because GetToolInfo would then present a statement as a detection. The main program calls GetToolInfo, probably to show the operator what is connected, and that display should keep saying Unknown when the device says so. It would also leave the result side untouched, since GetTestResults never asks GetCableId. So the substitution sits in one private helper, ResolveCableId, called only where a mode is about to be chosen.

CableId.Unknown serves as the value for nothing stated. It is the natural default, it needs no nullable type, and assigning it again withdraws an earlier statement. The field has to be initialised to it explicitly, because I do not want to rest on Unknown being the zero member. The setter refuses any value without a CableId member, using the same name check that GetCableId applies, so I move that check into IsDefinedCableId and let both use it. The outcome in GetCableId is the same: a defined byte is returned as its CableId, and anything else drops through to Unknown.

Take a device whose CableDetect answer carries a byte with no CableId member while a DIS cable is attached. Today that becomes CableId.Unknown, and assuming Unknown lacks the DisFlag bits, the parameter byte is 0x11. With AssumedCableId set to an id that has all DisFlag bits, CableId.DisFlag being the plainest example, ResolveCableId returns that id, the mode is DIS and the byte is 0x22. If nothing is stated, Unknown comes back out of the helper and the byte is 0x11 as before.

Now take the reverse: the device reports a defined id with all DisFlag bits, and the caller has stated a cable without them. The present code sends 0x22, and so does the new code, because the reported id is identified and the helper returns it untouched. IsCableAssumed is false in that case. This is the case that separates a fallback from an override, so it deserves its own test.

Results need more care with undefined bytes. Today an undefined byte that has every DisFlag bit set is read as a DIS result, because the cast keeps the bits. I must not normalise such a byte to Unknown, or the same data would yield a different report for callers who never heard of the new property. ResolveCableId therefore returns the reported value unchanged when nothing is stated, undefined or not. Once a cable is stated, the statement decides for such a byte, which matches the start, where GetCableId has already reduced it to Unknown.

A caller also has to know that a statement was used, since a report judged on the operator's word deserves a different label from one the device vouches for. IsCableAssumed records this each time a cable is resolved, at the start and on every result read. A read that brings no ResultMsg never reaches that point, so the flag keeps its earlier value; I say so in its documentation because callers poll for results and will meet that state often. The report itself still receives the whole Data array with the device's own cable byte. If TestReport also shows that byte, it will show what was reported, which I think is correct but still has to be checked against how it is displayed.

One thing remains the caller's duty. Results are judged by whatever is stated when they are read, not by what was stated when the test began. Remembering the start would look safer, but a freshly created connector could then not read a result from a test started earlier without losing the statement. I document that the value should stay put between the start and the read. The helper copies the property once into a local, so a change from another thread in the middle of a resolution cannot split the flag from the returned id.

The traffic to the device does not change. StartTesting still goes through GetToolInfo, so ReadSys, CableDetect and StartTest go out in that order even when a cable is stated. Skipping detection would save a round trip but would also throw away the detection that is supposed to win. The only thing that can differ on the wire is the one parameter byte, and only between the two values already in use. The comment at the top of the file says the result's mode comes from the cable byte, and that needs the new exception added.

Tests should pin down the default first: an unidentified cable with nothing stated still sends 0x11, and AssumedCableId reads Unknown. Then an unidentified cable with a stated DIS cable should send 0x22, give a DIS report for a result whose cable byte is Unknown or undefined, and set IsCableAssumed. A defined cable should ignore a contrary statement at the start and in the result. GetToolInfo should keep returning Unknown while a cable is stated. Finally, assigning a value with no member should throw ArgumentOutOfRangeException and leave the earlier statement in place, and assigning Unknown should clear it.

@@ -5,7 +5,9 @@
  * DisResponseBuffer. Each public method checks the first command byte against a
  * DisResponseMessageId before it trusts Data. The calls chain: StartTesting calls GetToolInfo,
  * which calls GetCableId, so starting a test sends ReadSys, then CableDetect, then StartTest.
- * GetTestResults gets its test mode from the cable byte inside the result data.
+ * GetTestResults gets its test mode from the cable byte inside the result data. When the device
+ * does not identify the cable, both StartTesting and GetTestResults go by AssumedCableId, if the
+ * caller has set one. GetToolInfo and GetCableId always give what the device reports.
  */
 using System;
 using System.Text;
@@ -22,6 +24,42 @@
 {
     public class DisConnector : UsbConnector
     {
+        #region properties
+
+        // Stays CableId.Unknown for as long as the caller has not stated a cable.
+        private CableId assumedCableId = CableId.Unknown;
+
+        /// <summary>
+        /// The cable that the caller says is attached. It selects the test mode only when the device
+        /// reports CableId.Unknown or an id that CableId does not define; an identified cable always
+        /// wins. CableId.Unknown, the default, means that nothing is stated.
+        /// Results are judged by the value set at the time they are read, so keep it unchanged
+        /// between StartTesting and GetTestResults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined CableId</exception>
+        public CableId AssumedCableId
+        {
+            get { return assumedCableId; }
+            set
+            {
+                if (!IsDefinedCableId(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The assumed cable must be a defined CableId.");
+                }
+
+                assumedCableId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest test mode was selected by AssumedCableId and not by the cable that
+        /// the device reported. StartTesting updates it, and so does each GetTestResults call that
+        /// returns a report. A call that returns null leaves it as it was.
+        /// </summary>
+        public bool IsCableAssumed { get; private set; }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -50,10 +88,13 @@
         {
             BaseBuffer paramBuffer = new BaseBuffer();
             paramBuffer.Raw = new byte[1];
+            // The device is always asked first. AssumedCableId only fills in for a cable that the
+            // device does not identify.
+            CableId cableId = ResolveCableId(GetToolInfo().CableId);
             // A cable whose id has all DisFlag bits set selects the DIS test and sends 0x22. Every
-            // other cable, including CableId.Unknown unless it carries those bits, selects the COP
-            // test and sends 0x11.
-            paramBuffer.Raw[0] = (byte)(GetTestModeByCableId(GetToolInfo().CableId) == TestMode.CopTest ? 0x11 : 0x22);
+            // other cable selects the COP test and sends 0x11. That includes CableId.Unknown, unless
+            // it carries those bits, when no cable is assumed.
+            paramBuffer.Raw[0] = (byte)(GetTestModeByCableId(cableId) == TestMode.CopTest ? 0x11 : 0x22);
 
             DisResponseBuffer responseBuffer = ExecuteCommand(DisRequestCommandId.StartTest, paramBuffer);
             // An AckMsg response counts as success.
@@ -81,6 +122,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The CableId in the result is the one the device reports. AssumedCableId never replaces
+        /// it, so an unidentified cable still shows as CableId.Unknown.
+        /// </summary>
         public DisToolInfo GetToolInfo()
         {
             DisToolInfo toolInfo = new DisToolInfo();
@@ -123,9 +168,10 @@
             {
                 // The cable byte is accepted only if it equals a defined CableId value. An
                 // undefined byte such as one with no enum member falls through to Unknown.
-                if (Enum.GetName(typeof(CableId), responseBuffer.Data[1]) != null)
-                {
-                    return (CableId)responseBuffer.Data[1];
+                CableId cableId = (CableId)responseBuffer.Data[1];
+                if (IsDefinedCableId(cableId))
+                {
+                    return cableId;
                 }
             }            
 
@@ -145,15 +191,41 @@
 
             if (responseBuffer.Command[0] == (byte)DisResponseMessageId.ResultMsg)
             {
-                // Unlike GetCableId, this cable byte is cast without checking that it is defined.
-                // The whole Data array goes to TestReport.
-                CableId cableId = (CableId)mainData[1];
+                // Unlike GetCableId, an undefined cable byte is not turned into Unknown here. It
+                // gives way to AssumedCableId if one is set; otherwise its own bits select the mode.
+                // The whole Data array goes to TestReport, with the cable byte as the device sent it.
+                CableId cableId = ResolveCableId((CableId)mainData[1]);
                 testReport = new TestReport(GetTestModeByCableId(cableId), mainData);
             }
 
             return testReport;
         }
         
+        /// <summary>
+        /// Returns the cable id that selects the test mode, and records in IsCableAssumed where it
+        /// came from. Without an assumed cable the reported id is returned unchanged, even if it is
+        /// undefined.
+        /// </summary>
+        /// <param name="reportedCableId">Cable id as reported by the device</param>
+        private CableId ResolveCableId(CableId reportedCableId)
+        {
+            CableId statedCableId = AssumedCableId;
+            bool identified = reportedCableId != CableId.Unknown && IsDefinedCableId(reportedCableId);
+            bool useStated = !identified && statedCableId != CableId.Unknown;
+
+            IsCableAssumed = useStated;
+
+            return useStated ? statedCableId : reportedCableId;
+        }
+
+        /// <summary>
+        /// True if the value equals a member of CableId. CableId.Unknown is a member too.
+        /// </summary>
+        private static bool IsDefinedCableId(CableId cableId)
+        {
+            return Enum.GetName(typeof(CableId), cableId) != null;
+        }
+
         /// <summary>
         /// The test requires every DisFlag bit, not just one, so a cable id with only some of those
         /// bits counts as a COP test.
